When a search narrows the customer list and a row is deleted from the results, the list jumps back to showing every guest. Anyone clearing out several matching customers has to search again after each deletion.

Please keep the search results on screen after a deletion, minus the deleted guest. If the last match has just been deleted, show the full list instead of an empty one. When the search is already closed, the add button should agree with the list shown after the deletion. Loading the list at startup or after adding a client should still show everyone.

DeleteGuest stores the message and then calls InitGuests with DeleteGuestAction. InitGuests fetches the guests and hands guestKV.Value.list, exactly as it arrived, to InstantiateGuestList. Nothing on that path asks whether the rows on screen came from a search. A deletion made from a filtered list therefore ends with the complete list on screen.

The cause is that the window doesn't remember how the visible list was produced. _currentGuests holds the rows and _allGuests holds the last full list, but the text that reduced one to the other exists only in the search input, and only OnSearch reads it. A reload has nothing reliable to reapply.

Take three guests, Ann, Anna and Bob, and the search text "an". OnSearch compares lower-cased names, so it shows Ann and Anna. If I delete Ann, the next response carries Anna and Bob. Under the present lines both become rows, and Bob appears although he never matched. Under the new lines the reload runs the same filter and shows only Anna.

If I then delete Anna, the response holds only Bob and "an" matches nobody. An empty list would be a poor ending here, because there are still customers and the user has just finished working through the matches. ShowLoadedGuests therefore falls back to the full list, shows Bob, and records an empty filter. If the response is an empty list, the fallback is that same empty list, which is what gets drawn today.

The obvious shortcut is to read _searchInput.value during the reload. I don't want that, because the input can disagree with the screen. Suppose "an" matches every guest, and the user then adds Bob through the new-client window. That reload shows everyone, Bob included, while "an" may well still be sitting in the input. Deleting any row after that would suddenly hide Bob. What matters is the filter behind the rows on screen, so I store it in _currentFilter.

To keep that field honest, InstantiateGuestList takes the filter as a second argument and sets _currentGuests and _currentFilter together. There is then no way to draw rows without stating which text produced them. OnSearch passes the input value, and a full load passes an empty string. Setting the field separately at each caller would be shorter, but it would be easy to forget in one of them.

Another option is to remove the deleted guest from _currentGuests locally and redraw without a fetch. DeleteGuest receives only a message, though, so it doesn't know which guest went. It would also move away from the present approach, in which the server's response decides what the list contains. Filtering the fresh response keeps that approach and needs no extra request.

The matching rule has to be the same in both places, so I move it out of OnSearch into FilterGuests. The rule itself doesn't change: text made only of digits is looked up in guest_mobile, and anything else is looked up in guest_name without regard to case. With "138", a guest whose mobile is 13812345678 is kept and one with 13900001111 is dropped, both before and after. A null list still gives no matches, as the two counting loops do today. An empty text still keeps everyone, because every name contains the empty string.

InitGuests is public, and the new-client window calls it with its own success action, so its signature and its meaning stay as they are. It becomes a thin call to a private LoadGuests with keepSearch set to false. Startup and adding a client should show the whole list, and for a newly added client that is clearly the useful result, since the new guest may not match the old text. Only DeleteGuest passes true. ClientItem keeps calling DeleteGuest with the message and needs no change.

The add button needs attention too. InitSearchResultPage compares the sizes of _currentGuests and _allGuests, and its comment says the button is hidden while a filtered list is shown. If the search was closed over a partial list, the button is hidden. The present reload replaces both lists without running that check, so the full list can come back while the button stays hidden. In the new lines the check runs after a deletion reload, once _allGuests has been updated, so it compares two lists from the same response.

I run that check only when _isSearchShow is false. While the search panel is open, the reload shouldn't start moving the button around, and closing the panel probably triggers the check anyway. In the example with the panel closed, Anna alone against Anna and Bob gives one against two, so the button remains hidden. After the fallback, one against one brings it back. A filter that happens to match everyone counts as unfiltered, as the existing comment already says.

Timing deserves a look, since both fetches finish later. ShowLoadedGuests reads _currentFilter when the response arrives, not when the deletion starts. If a newer search has been drawn in the meantime, the reload follows that newer text. OnSearch likewise keeps reading the input on arrival. If the newer search matches nobody, the reload falls back to everyone, which is no worse than today, when every deletion does that.

A failed reload stays as it is: rows are drawn only when the key is true and the list isn't null, and the comment about the callback running only on success still holds. The deletion message therefore still waits for a successful reload. I leave the text in the search input alone after the fallback, because assigning to it would probably fire its change event and start another fetch. The header comment says that deleting and adding both reload through InitGuests, which stops being true, so it has to be reworded.

A test should pin down the sequence above: after searching "an", deleting Ann leaves Anna alone, and deleting Anna then shows Bob. It should also check a digit search, a deletion with no search active, and the case where a client is added after a search that matched everyone, after which a deletion must not bring the old text back. Finally, with the panel closed, it should check that the add button stays hidden while the list is partial and returns once the full list does.

@@ -3,8 +3,9 @@
  * row per guest and shows a reminder picture when there are none. The search box fetches the list
  * again on every change and shows only matching guests. Closing the search hides the add button
  * while a filtered list is still shown. _allGuests holds the last full list and _currentGuests the
- * list on screen. Deleting a row and adding a client both reload through InitGuests, and a logout
- * event closes the window.
+ * list on screen. Adding a client reloads the full list through InitGuests. Deleting a row reloads
+ * too, but keeps the search that produced the list on screen for as long as it matches somebody.
+ * A logout event closes the window.
  */
 using com.sytelor;
 using System;
@@ -47,6 +48,11 @@
     private bool _isSearchShow;
     private List<GuestItemModel> _allGuests;
     private List<GuestItemModel> _currentGuests;
+    /// <summary>
+    /// The search text that produced _currentGuests, empty when the full list is on screen. It can
+    /// differ from the text in the search box, which stays there after a full reload.
+    /// </summary>
+    private string _currentFilter = string.Empty;
     public UIScrollView ClientsScrollView
     {
         get { return _clientScrollView; }
@@ -205,7 +211,8 @@
         _popuMes = message;
         // The toast waits for DeleteGuestAction, so it appears after the list is rebuilt and only
         // if the reload succeeds.
-        InitGuests(DeleteGuestAction);
+        // The search is kept so that several matching guests can be deleted one after another.
+        LoadGuests(true, DeleteGuestAction);
     }
 
     /// <summary>
@@ -239,38 +246,14 @@
             return;
         }
 
-        List<GuestItemModel> guestList = new List<GuestItemModel>();
         ModelInfo.GetGuest((KeyValuePair<bool, GuestResponseModel> guestsKV) =>
         {
             if (guestsKV.Key)
             {
-                // The input is read when the response arrives. All-digit input matches as a
-                // substring of guest_mobile, so 138 keeps 13812345678; anything else matches
-                // guest_name case-insensitively. Empty input is not all digits, and every name
-                // contains the empty string, so it keeps every guest.
-                Regex intRegex = new Regex("^\\d+$");
-                if (intRegex.IsMatch(_searchInput.value))
-                {
-                    for (int i = 0, count = guestsKV.Value.list == null ? 0 : guestsKV.Value.list.Count; i < count; i++)
-                    {
-                        if (guestsKV.Value.list[i].guest_mobile.Contains(_searchInput.value))
-                        {
-                            guestList.Add(guestsKV.Value.list[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0, count = guestsKV.Value.list == null ? 0 : guestsKV.Value.list.Count; i < count; i++)
-                    {
-                        if (guestsKV.Value.list[i].guest_name.ToLower().Contains(_searchInput.value.ToLower()))
-                        {
-                            guestList.Add(guestsKV.Value.list[i]);
-                        }
-                    }
-                }
-
-                InstantiateGuestList(guestList);
+                // The input is read when the response arrives, so a late response still filters by
+                // the newest text.
+                string filter = _searchInput.value;
+                InstantiateGuestList(FilterGuests(guestsKV.Value.list, filter), filter);
             }
             else
             {
@@ -288,6 +271,18 @@
     /// <param name="callback"></param>
     public void InitGuests(Action callback = null)
     {
+        // Always shows every guest, so a client that was just added is in the list whatever was
+        // searched for before.
+        LoadGuests(false, callback);
+    }
+
+    /// <summary>
+    /// 加载客户列表
+    /// </summary>
+    /// <param name="keepSearch"></param>
+    /// <param name="callback"></param>
+    private void LoadGuests(bool keepSearch, Action callback)
+    {
         // Rows and _allGuests are replaced only when the response carries a list, so a null list
         // leaves the old rows. callback runs only on success, so the deletion and new-client
         // toasts are skipped when the reload fails.
@@ -297,8 +292,7 @@
             {
                 if (guestKV.Value.list != null)
                 {
-                    InstantiateGuestList(guestKV.Value.list);
-                    _allGuests = guestKV.Value.list;
+                    ShowLoadedGuests(guestKV.Value.list, keepSearch);
                 }
 
                 if (callback != null)
@@ -317,12 +311,79 @@
     }
 
     /// <summary>
+    /// 显示加载完成的客户列表
+    /// </summary>
+    /// <param name="guests"></param>
+    /// <param name="keepSearch"></param>
+    private void ShowLoadedGuests(List<GuestItemModel> guests, bool keepSearch)
+    {
+        List<GuestItemModel> shownGuests = guests;
+        string shownFilter = string.Empty;
+        if (keepSearch && !string.IsNullOrEmpty(_currentFilter))
+        {
+            // When the last match is gone the full list is shown instead of an empty one.
+            List<GuestItemModel> matches = FilterGuests(guests, _currentFilter);
+            if (matches.Count > 0)
+            {
+                shownGuests = matches;
+                shownFilter = _currentFilter;
+            }
+        }
+
+        InstantiateGuestList(shownGuests, shownFilter);
+        _allGuests = guests;
+
+        // With the search already closed, nothing else would check the add button against the
+        // new lists.
+        if (keepSearch && !_isSearchShow)
+        {
+            InitSearchResultPage();
+        }
+    }
+
+    /// <summary>
+    /// 按搜索文字筛选客户
+    /// </summary>
+    /// <param name="guests"></param>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    private List<GuestItemModel> FilterGuests(List<GuestItemModel> guests, string filter)
+    {
+        List<GuestItemModel> matches = new List<GuestItemModel>();
+        if (guests == null)
+        {
+            return matches;
+        }
+
+        // All-digit text matches as a substring of guest_mobile, so 138 keeps 13812345678;
+        // anything else matches guest_name case-insensitively. Empty text is not all digits, and
+        // every name contains the empty string, so it keeps every guest.
+        bool isMobile = new Regex("^\\d+$").IsMatch(filter);
+        string lowerFilter = filter.ToLower();
+        for (int i = 0, count = guests.Count; i < count; i++)
+        {
+            bool isMatch = isMobile
+                ? guests[i].guest_mobile.Contains(filter)
+                : guests[i].guest_name.ToLower().Contains(lowerFilter);
+            if (isMatch)
+            {
+                matches.Add(guests[i]);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// 绘制图块
     /// </summary>
     /// <param name="guestList"></param>
-    private void InstantiateGuestList(List<GuestItemModel> guestList)
-    {
+    /// <param name="filter"></param>
+    private void InstantiateGuestList(List<GuestItemModel> guestList, string filter)
+    {
+        // The rows and the text that produced them are always recorded together.
         _currentGuests = guestList;
+        _currentFilter = filter;
         int count = guestList.Count;
 
         // Each row gets its guest by index and is forced into left-swipe mode. CompleteAction runs
@@ -384,6 +445,7 @@
     /// </summary>
     private void InitSearchResultPage()
     {
+        // Runs when the search closes, and after a deletion reloads the list behind a closed search.
         // The add button is hidden while a filtered list is shown, judged by count only. A filter
         // that matches every guest counts as unfiltered, and so does a list not loaded yet.
         if (_currentGuests != null && _allGuests != null && !_currentGuests.Count.Equals(_allGuests.Count))
